When the client config file is unreadable or broken, the environment check fails in an unhelpful way. A malformed or locked file surfaces as a raw XML or IO error that does not name the file. An entry whose value throws while being applied stops the whole load at that element. A mistyped main POS address (for example one with a port appended) is quietly built into the database connection string and only fails much later when connecting. The check should stop with one clear message that names the file and lists every problem it finds, before any connection string is built.

The task has Order 1 in the startup sequence. It refuses to continue when the config file is missing, loads the XML and copies each top-level element onto the writable ClientConfig property of the same name. It then forces the port, defaults ClientType and MainPosIp and, for client types other than "0", writes a connection string into PgConfig and GlobalConfig. Whatever it throws is shown to the user in a message box and ends the process. The quality of the exception text is therefore the whole user experience when something is wrong with the installation.

The only failure the task reports deliberately is the missing file. Everything else leaks through as whatever the framework throws. XDocument.Load on a truncated or hand-edited file raises an XmlException whose message gives a line and position but not the file. A locked file or one the process cannot open raises an IOException or UnauthorizedAccessException. The operator sees a generic sentence with no hint that the client config is the culprit.

Inside the loop, TryConvert and SetValue are called with no protection. TryConvert is called with false, so it probably does not throw on a bad value. A property setter that rejects a value, however, raises through reflection as a TargetInvocationException, whose own message is a useless "Exception has been thrown by the target of an invocation". That aborts the loop at the first bad element. A file with several mistakes then has to be fixed one restart at a time.

MainPosIp is only checked for emptiness, and for non-zero client types it becomes the server of the connection string. Take ClientType "1" and MainPosIp "192.168.1.10:5432". Today the ServerIp becomes "192.168.1.10:5432" and the string reads server=192.168.1.10:5432 with PORT taken from GlobalConfig. The failure appears only when some later component opens a connection, far from the file that caused it.

I want the loading to become a diagnosed step. A list of problem descriptions collects everything that goes wrong while applying elements and checking the result. If the list is not empty after the defaults are filled in, one Exception is thrown. Its message names the config file and lists each problem on its own line. The throw happens before PgConfig and GlobalConfig are touched, so a half-applied file never produces a connection string. ClientConfig.Current does already carry the applied values at that point. That is acceptable because the caller ends the process on any exception.

Reading the document moves into a small helper. It catches XmlException, IOException and UnauthorizedAccessException and rethrows an Exception whose text names the file, keeping the original as the inner exception. For the XML case it also carries the line number and position. I keep the plain Exception type rather than inventing a custom one. The existing test expects exactly Exception from Execute, and the caller probably only shows Message, so a new type would add nothing for it.

Each element's conversion and SetValue go inside a try/catch. A failure adds an entry with the element name, its raw value and the underlying reason, and the loop goes on to the next element. A second helper unwraps TargetInvocationException so the setter's real message is shown instead of the reflection wrapper. I considered checking for a null conversion result as a sign of failure. What TryConvert returns on a bad value is not something I should rely on, and a null can legitimately be meant for reference-type properties. So only thrown errors count as problems. Silently defaulted values stay as they are today.

For the address I use Uri.CheckHostName, which is in the base library. It accepts IPv4, IPv6 and DNS names and returns Unknown for anything else. I prefer it over IPAddress.TryParse. Some installations probably point MainPosIp at a machine name despite the property's name, and rejecting those would break working setups. The check only runs when ClientType is not "0", which is the same condition under which the value feeds the connection string. Client type "0" installs never use the address here and must not start failing because of it. The check sits after the defaulting, so an empty value has already become "127.0.0.1" and passes.

Some policies deliberately stay as they are. Unknown element names are still ignored, because read-only or retired settings in older files are expected and are documented as skipped. Repeated element names still mean the last one wins, as the existing comment says. The forced port, the ClientType and MainPosIp defaults and the string format are unchanged. The redundant fallback inside the ServerIp assignment can stay; it is harmless.

With the example above, the new code computes CheckHostName("192.168.1.10:5432"). The colon is not allowed in a DNS label, and the text is not a valid IPv6 form, so the result should be Unknown. The task then throws with a message naming the config file, followed by a line saying MainPosIp "192.168.1.10:5432" is not a valid host name or IP address. No connection string is written. With ClientType "0" and an empty MainPosIp, the address defaults to "127.0.0.1", no problems are collected and the task finishes exactly as today.

For a truncated file, today's message is the bare XmlException text. The new message says the client config file at that path has a format error at the given line and column, followed by the parser's text. For a setter that rejects a value, today the loop stops at that element. Now the remaining elements are still applied, and the report lists that element's name, value and reason.

A test should keep the existing unregistered-client assertion unchanged, since that throw happens before any of the new code. It should add cases for a malformed file, where the message contains the path, and for ClientType "1" with an address carrying a port, where an Exception is thrown and GlobalConfig's connection string is left untouched. It should also cover ClientType "0" with a strange MainPosIp, which must not throw. The new code needs System.Xml for XmlException. Uri and UriHostNameType come from System, which is already imported.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 
 
@@ -54,11 +55,15 @@
                 throw new Exception("当前客户端未注册，不需要备份还原！");
             }
 
+            // Problems found while loading and checking the file are collected here and reported
+            // together, so one run shows every entry that needs fixing.
+            List<string> configProblems = new List<string>();
+
             // Read-only properties are left out, so an XML element naming one of them is ignored.
             IEnumerable<PropertyInfo> enviroumentProperties = typeof(ClientConfig).GetProperties().Where(p => p.CanWrite);
             //从文件加载默认环境变量
-            using (IEnumerator<XElement> settingElements = XDocument
-                .Load(ClientConfig.Current.Enviroument.ConfigFile).Root.Elements().GetEnumerator())
+            XDocument configDocument = LoadConfigDocument(ClientConfig.Current.Enviroument.ConfigFile);
+            using (IEnumerator<XElement> settingElements = configDocument.Root.Elements().GetEnumerator())
             {
                 while (settingElements.MoveNext())
                 {
@@ -71,12 +76,20 @@
 
                     if (enviroumentProperty != null)
                     {
+                        try
+                        {
+                            object convertedValue = envSetting.Value.TryConvert(enviroumentProperty.PropertyType, false);
 
-                        object convertedValue = envSetting.Value.TryConvert(enviroumentProperty.PropertyType, false);
-
-                        // Values go into the shared ClientConfig.Current instance, so a repeated
-                        // element name means the last one in the file wins.
-                        enviroumentProperty.SetValue(ClientConfig.Current, convertedValue, null);
+                            // Values go into the shared ClientConfig.Current instance, so a repeated
+                            // element name means the last one in the file wins.
+                            enviroumentProperty.SetValue(ClientConfig.Current, convertedValue, null);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The remaining elements are still applied; the failure is reported
+                            // after the whole file has been read.
+                            configProblems.Add(string.Format("配置项 {0} 的值“{1}”无法应用：{2}", envSetting.Name, envSetting.Value, DescribeError(ex)));
+                        }
                     }
                 }
             }
@@ -97,6 +110,20 @@
                 ClientConfig.Current.MainPosIp = "127.0.0.1";
             }
 
+            // The main POS address becomes the server of the database connection string, so it must
+            // be a usable host name or IP address before anything is built from it.
+            if (ClientConfig.Current.ClientType != "0" && !IsUsableHost(ClientConfig.Current.MainPosIp))
+            {
+                configProblems.Add(string.Format("MainPosIp 的值“{0}”不是有效的主机名或 IP 地址", ClientConfig.Current.MainPosIp));
+            }
+
+            if (configProblems.Count > 0)
+            {
+                // Reported before PgConfig and GlobalConfig are touched, so no connection string
+                // is built from a partly applied file.
+                throw new Exception(string.Format("客户端配置文件 {0} 存在以下问题：{1}{2}", ClientConfig.Current.Enviroument.ConfigFile, Environment.NewLine, string.Join(Environment.NewLine, configProblems)));
+            }
+
             if (ClientConfig.Current.ClientType != "0")
             {
                 PgConfig.Current.ServerIp = string.IsNullOrEmpty(ClientConfig.Current.MainPosIp) ? "127.0.0.1" : ClientConfig.Current.MainPosIp;
@@ -108,5 +135,45 @@
                 EVMETOR.Middleware.GlobalConfig.Current.PGSQLConnectionStrings = EVMETOR.PGSQLServer.PgConfig.Current.PGSQLConnectionStrings;
             }
         }
+
+        /// <summary>
+        /// 读取客户端配置文件，文件无法读取或格式错误时给出明确的提示
+        /// </summary>
+        private static XDocument LoadConfigDocument(string configFile)
+        {
+            try
+            {
+                return XDocument.Load(configFile);
+            }
+            catch (XmlException ex)
+            {
+                throw new Exception(string.Format("客户端配置文件 {0} 格式错误（第 {1} 行，第 {2} 列）：{3}", configFile, ex.LineNumber, ex.LinePosition, ex.Message), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new Exception(string.Format("客户端配置文件 {0} 无法读取：{1}", configFile, ex.Message), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new Exception(string.Format("没有权限读取客户端配置文件 {0}：{1}", configFile, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// 判断地址是否为可用的主机名或 IP 地址
+        /// </summary>
+        private static bool IsUsableHost(string host)
+        {
+            return Uri.CheckHostName(host) != UriHostNameType.Unknown;
+        }
+
+        /// <summary>
+        /// 获取错误的实际原因，反射调用的异常取其内部异常
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            TargetInvocationException invocationError = ex as TargetInvocationException;
+            return invocationError != null && invocationError.InnerException != null ? invocationError.InnerException.Message : ex.Message;
+        }
     }
 }
